The start offset of every field in the vehicle header record is typed in by hand, although each one is just the total of the widths before it, and the widths are already listed separately. Nothing keeps the two lists in agreement. If a width is changed and the offsets are not, code that asks where a field starts is silently told the wrong place, while parsing a record still cuts it correctly. Reported offsets should always follow from the field widths. Every offset reported today must stay the same, including zero for unknown field numbers.

The present tFieldStartPosition is a switch with 53 literal answers, one for each field number from 0 to 52, and a default of 0. Its own comment defines each answer as the previous field's start plus its length. The method is therefore a worked-out sum stored as data, and the inputs to that sum already live next door in tFieldLength.

The weakness is that the stored answers and the inputs are maintained separately. The tRecBuffer setter never looks at the offsets: it calls GetField with tFieldLength for each field in turn, so the widths alone decide where a slice is cut. The offsets only describe that outcome. When the two disagree, parsing still works and nothing throws, so the wrong description can go unnoticed for a long time.

A small example shows how it goes wrong. Make starts at 13 and is 4 wide, so Style starts at 17. Suppose Make had to become 6 wide. With tFieldLength changed, the setter would cut Style from offset 19, but the switch would still answer 17. All the later entries, down to the 754 for field 52, would be two too low until somebody retyped 48 literals. With the offset worked out from the widths, field 5 gives 7 + 1 + 1 + 4 + 6 = 19 without further work.

The change I want is to have tFieldStartPosition add up tFieldLength for every field number below the one it is asked about. That is exactly the definition the comment already gives, and it is the same arithmetic the sequential parse performs. The offset a caller receives and the place a slice comes from then agree because they rest on the same numbers, not because somebody kept two tables in step.

Today's answers have to survive unchanged, so I check them against the sum. For field 5 the switch returns 17, and the loop gives 7 + 1 + 1 + 4 + 4 = 17. For field 0 the loop body never runs and the answer is 0, as now. For field 52 the switch returns 754, and the width of the last field has to be 162, since the widths are documented as adding up to 916. The twelve consecutive entries from 170 to 247 rise by 7 each time and lead to 254, which is what a run of twelve 7-wide fields produces.

Numbers outside the range need care. At present, 53 falls through to the default and returns 0. A bare loop would add up all 53 widths for it and answer 916, and it would do the same for any larger number if tFieldLength gives nothing for unknown fields. That would be a visible difference, so the method first tests for a number below 0 or above tFieldCount - 1 and returns 0. A negative number would come out as 0 from the loop anyway, but having both ends in one condition states the rule plainly.

That test makes the field count matter in one more place. Until now it drove the loops, while the switch carried its own implicit upper limit. With the guard, a count left at 53 after a 54th field is introduced would make the new field report 0. The loops would skip that field in the same situation, so this is no new kind of mistake, but the comment on _fieldCount should say that the offset method depends on it too.

I considered going the other way, keeping the offsets and deriving each width from the gap between neighbours. It would need a special case for the last field, which has no successor, and it would still leave somebody retyping every later number after one change. Widths are the natural thing to edit, because a change to one field touches one entry. They are also what the setter already consumes, so they are the right side to keep.

Another possibility is to make the setter slice by tFieldStartPosition so that the offsets at least get exercised. I am leaving the parse alone. Its sequential reading has defined behaviour for a record that runs short: the field that overruns and everything after it come back empty. Switching to positioned slices would put that at risk for no gain, since the two agree once the offsets come from the widths. I know that the data access code hands raw file records to tRecBuffer and writes its output back, so that path is the last one I want to disturb.

Cost is the one thing the switch does better, and it is small. The worst single call adds 52 widths, and asking for all 53 offsets in turn comes to 1378 additions. I could build an array of offsets once and index into it, but that brings extra state and a question of when to fill it, for very little work saved. If some caller turns out to request offsets in a tight loop over many records, which still has to be checked, an array can come later without altering the method's contract.

The types stay as they are. The method keeps its short parameter and short result, so anything that calls it, probably generic code that addresses fields by number, compiles and behaves as before. The running total is a short as well; its largest value is 754, far below what a short can hold, and compound assignment needs no cast.

Several comments have to move with the code. The one in the setter says tFieldStartPosition is not consulted. That remains literally true, but the useful statement is now that each slice sits at the offset the method reports. The method's own summary should say that the offset is a sum of widths, the opening description should say that offsets are not tabulated, and the summary of tFieldLength should warn that its numbers now place the fields as well as size them.

This does not remove every repetition. The property setters still carry their own widths, and the summary of tFieldLength keeps saying that those must match. The record length of 916 also stays a literal. I am content with that: a separately stated total is a useful check on the widths, whereas 53 separately stated partial sums are mostly a chance to mistype. Folding the setters in would touch every property and is a different piece of work.

A test should pin the present answers before anything else: a handful of literals such as 0 for field 0, 17 for field 5, 170 for field 21, 300 for field 39 and 754 for field 52. It should assert 0 for -1 and for 53, because the second is the case a careless loop gets wrong. It should also check that the start of field 52 plus its width equals tFixedRecLen. Last, filling a record with distinct values and comparing the text found at each reported offset with the field's own value would tie the offsets to the layout that tRecBuffer really writes.

@@ -6,7 +6,8 @@
  * one to the width from tFieldLength, and joins them through PrepAddToRecord, AddToRecord and
  * GetRecord. Its setter slices an incoming record from left to right through PrepGetField and
  * GetField, and feeds each slice back through tSetFieldValue. The numbered metadata methods share
- * the same 0-to-52 numbering, which lets generic code address fields by index.
+ * the same 0-to-52 numbering, which lets generic code address fields by index. Field offsets are
+ * not tabulated: tFieldStartPosition adds up the widths from tFieldLength.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,8 @@
     /// </summary>
     private short _fixedRecordLength = 916;
     /// <summary>
-    /// Loops run field numbers 0 to 52 from this value, so it must match the 53 cases in each
-    /// metadata switch.
+    /// Loops run field numbers 0 to 52 from this value, and tFieldStartPosition takes its upper
+    /// bound from it, so it must match the 53 cases in each metadata switch.
     /// </summary>
     private int _fieldCount = 53;
 
@@ -242,7 +243,7 @@
           if (this.tFieldName(_cnt) != "VarPortion")
           {
             // Slices are taken strictly in field order, so field n comes from the characters right
-            // after field n-1; tFieldStartPosition is not consulted. If the record runs short,
+            // after field n-1, at the offset tFieldStartPosition reports. If the record runs short,
             // GetField returns empty for the field that overruns and for every field after it.
             // Each setter then stores a blank, padded with spaces when trimming is off.
             this.tSetFieldValue(_cnt, GetField(this.tFieldLength(_cnt)));
@@ -855,129 +856,33 @@
     }
 
     /// <summary>
-    /// Zero-based offset of each field within the 916-character record, equal to the previous
-    /// field's start plus its length. For example, Style starts at 17 because Make starts at 13 and
-    /// is 4 wide. The tRecBuffer setter slices sequentially and does not use these values.
+    /// Zero-based offset of each field within the 916-character record, worked out as the sum of
+    /// the widths of all fields before it. For example, Style starts at 17 because the five fields
+    /// before it are 7, 1, 1, 4 and 4 wide. The tRecBuffer setter slices sequentially by the same
+    /// widths, so its slices begin at these offsets.
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return 0;
-        case 1:
-          return 7;
-        case 2:
-          return 8;
-        case 3:
-          return 9;
-        case 4:
-          return 13;
-        case 5:
-          return 17;
-        case 6:
-          return 19;
-        case 7:
-          return 49;
-        case 8:
-          return 52;
-        case 9:
-          return 55;
-        case 10:
-          return 72;
-        case 11:
-          return 74;
-        case 12:
-          return 86;
-        case 13:
-          return 96;
-        case 14:
-          return 104;
-        case 15:
-          return 124;
-        case 16:
-          return 131;
-        case 17:
-          return 138;
-        case 18:
-          return 146;
-        case 19:
-          return 154;
-        case 20:
-          return 162;
-        case 21:
-          return 170;
-        case 22:
-          return 177;
-        case 23:
-          return 184;
-        case 24:
-          return 191;
-        case 25:
-          return 198;
-        case 26:
-          return 205;
-        case 27:
-          return 212;
-        case 28:
-          return 219;
-        case 29:
-          return 226;
-        case 30:
-          return 233;
-        case 31:
-          return 240;
-        case 32:
-          return 247;
-        case 33:
-          return 254;
-        case 34:
-          return 261;
-        case 35:
-          return 269;
-        case 36:
-          return 277;
-        case 37:
-          return 284;
-        case 38:
-          return 292;
-        case 39:
-          return 300;
-        case 40:
-          return 380;
-        case 41:
-          return 460;
-        case 42:
-          return 540;
-        case 43:
-          return 620;
-        case 44:
-          return 700;
-        case 45:
-          return 708;
-        case 46:
-          return 716;
-        case 47:
-          return 724;
-        case 48:
-          return 728;
-        case 49:
-          return 735;
-        case 50:
-          return 743;
-        case 51:
-          return 747;
-        case 52:
-          return 754;
-        // Unknown numbers return 0, the same value that field 0 returns.
-        default:
-          return 0;
-      }
-    }
-
-    /// <summary>
-    /// Width of each field. These must equal the widths used in the matching property setters and
-    /// add up to 916, or built records and parsed fields would shift.
+      short _startPosition = 0;
+
+      // Unknown numbers return 0, the same value that field 0 returns. Without this check, a
+      // number past the last field would give the length of the whole record.
+      if (fieldNumber < 0 || fieldNumber > tFieldCount - 1)
+      {
+        return _startPosition;
+      }
+
+      for (short _cnt = 0; _cnt < fieldNumber; _cnt++)
+      {
+        _startPosition += this.tFieldLength(_cnt);
+      }
+      return _startPosition;
+    }
+
+    /// <summary>
+    /// Width of each field. tFieldStartPosition adds these up to place every field. They must equal
+    /// the widths used in the matching property setters and add up to 916, or built records and
+    /// parsed fields would shift.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
